The follow camera's edge limits are only right the first time `Init` runs. Calling `Init` again, for example after moving to another map, computes the limits from the previous limits rather than from the margins. The camera then ends up pinned or clamped in the wrong place.

Before `Init` runs, the default limits are inverted, so the camera is pinned.

On a map narrower than the two margins combined, the camera jumps between the two edges as the player walks.

The limits should be rebuilt correctly on every call. On very small maps the view should hold still.

The camera keeps a fixed offset `pos` from the player. Every frame, `LateUpdate` limits the followed point to a box before adding that offset. The box is described by four private floats. `Lpx` and `Lpz` hold 12.5 and act as lower limits from the start. `Lox` and `Loz` hold 10.5, which is a margin measured from the far edge of the map. They only become upper limits once `fanwei` runs `Lox = MapX - Lox` and `Loz = MapZ - Loz`. The same fields therefore hold a margin before `fanwei` runs and a limit after it, and `fanwei` rewrites them in place.

That in-place rewrite is the root of the trouble. By the header comment, `Init` is what loads the map size and turns the margins into limits. `UiManager` calls `Init` by finding the object named Camera, and a maintainer will reasonably call it again whenever the map changes. On an 80 by 80 map, the first call gives `Lox` = 80 − 10.5 = 69.5. A second call on the same map gives `Lox` = 80 − 69.5 = 10.5. The upper limit is now below the lower limit of 12.5, and the box is inverted. If the second map is 60 wide, the result is 60 − 69.5 = −9.5, which has nothing to do with the new map at all. Each call depends on the history of earlier calls.

The frame before `Init` runs has the same problem. `Start` places the camera and records `pos`, but it never runs `fanwei`. Until `Init` is called, the upper limits stay at 10.5 while the lower limits are 12.5. In that state no point lies inside the box. A player at x 40 and z 40 falls into the upper-right corner branch, so the camera sits as if the player stood at x 10.5 and z 10.5, far from where the player actually is.

The third weakness is in `LateUpdate`. The nine-branch chain assumes each lower limit sits at or below its upper limit. On a narrow map that assumption breaks. With `MapX` at 20, `fanwei` gives an upper x limit of 9.5 against a lower limit of 12.5. A player at x 11 satisfies `dis.x < Lpx`, and the left branch comes first, so the camera acts as if x were 12.5. A player at x 15 skips the left branch and hits `dis.x > Lox`, so it acts as if x were 9.5. Crossing x 12.5 snaps the view by three units in the opposite direction of travel. The chain also says nine times what two clamps say once.

The fix is to give margins and limits separate fields. `Lpx`, `Lpz`, `Lox` and `Loz` keep their names and their starting values, and they stay pure margins that are never written. Four new private floats, `minX`, `maxX`, `minZ` and `maxZ`, hold the limits. `fanwei` becomes a pure function of `MapX`, `MapZ` and the margins: `minX = Lpx`, `maxX = MapX - Lox`, and the same for z. Calling it once or ten times on the same map gives the same box. Calling it after the map size changes gives the box for the new size, with no trace of the old one.

When an axis has no room, meaning the lower limit is above the upper one, `fanwei` collapses both limits to their midpoint. I considered letting one side win, for example always the lower limit, which would simply make the current first-branch preference official. I prefer the midpoint. Both margins exist for a reason, and splitting the difference treats them equally. Either choice removes the snapping, because the point the camera follows on that axis no longer depends on which side of a threshold the player stands.

With a consistent box, `LateUpdate` shrinks to two `Mathf.Clamp` calls, one per axis, followed by `dis + pos`. Clamping each axis independently is exactly what the nine branches did whenever the box was well formed. The inside case, the four side cases and the four corner cases are all the per-axis clamp of x and z. The y value of `dis` is still left alone, as before. `Mathf.Clamp` comes from UnityEngine, which the file already uses, so no new import is needed.

I could have kept the nine branches and only fixed `fanwei`. But the branches are where the inverted-box behaviour lives, and keeping them would leave the narrow-map snap in place. I also considered resetting `Lox` and `Loz` to 10.5 at the top of `fanwei`. That keeps the dual-meaning fields and only hides the history problem behind a hard-coded copy of the starting values. Separate limit fields are cleaner, and the margins stay editable in one place.

`Start` gains a call to `fanwei` after it records `pos`, so the box is valid from the first `LateUpdate`, even before `Init` runs. At that point `MapX` and `MapZ` hold whatever `Init` has set, or their starting 80 if it has not run. Because `fanwei` no longer mutates its inputs, it does not matter whether Unity runs `Start` before or after the external `Init` call. Either order yields the same limits for the same map size.

This is a visible change for callers. Before `Init`, the camera now follows the player inside the default 80 by 80 box instead of sitting at the inverted corner. A player at x 40 and z 40 now gets the camera at 40, 40 plus `pos`, not 10.5, 10.5 plus `pos`. Repeated `Init` calls now always give the limits for the current map. On a map narrower than 23 units in x or z, the camera holds that axis still at the midpoint instead of jumping.

Worked through on an 80 by 80 map, the two versions agree on the first `Init`. The limits are 12.5 and 69.5 on both axes. A player at x 75 and z 30 is followed as if at x 69.5 and z 30, as the example in the old comment says. A player at x 5 and z 5 is followed as if at 12.5, 12.5. On the second `Init`, the old code has an upper limit of 10.5 and pins the camera. The new code still has 69.5.

On a 20 by 20 map, the new `fanwei` computes a lower limit of 12.5 and an upper limit of 9.5 on each axis. It collapses both to 11, so every player position is followed as if at x 11 and z 11.

The comments need mending, because three of them describe the mutating scheme. The class header says `Init` turns the far margins into upper limits; it should say that `Start` and `Init` both work out limits from the margins and that `Init` may be called per map. The doc comment on `fanwei` uses `Lox` 69.5 as its example, and it should name `maxX` instead and mention the collapse rule. The nine-case comment in `LateUpdate` goes away with the branches and is replaced by a short note on the per-axis clamp, keeping the x 75 example.

A test should pin down four things. Calling `fanwei` twice on an 80 by 80 map leaves `maxX` and `maxZ` at 69.5. Changing `MapX` to 60 and calling again gives 49.5. A 20-wide map gives `minX` and `maxX` both equal to 11. `LateUpdate` with the player at x 75 and z 30 places the camera at 69.5, 30 plus `pos`. A check that the camera follows normally before `Init`, after `Start` alone, would also guard the new call in `Start`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera following the player at a fixed offset, clamping the followed point so the view
- * stops at the map edges. Start and Init place the camera and record that offset. Init also loads
- * the current map's size and turns the far margins into upper limits. LateUpdate applies the clamp
- * and the offset every frame.
+ * stops at the map edges. Start and Init place the camera and record that offset, and both work
+ * out the clamp limits from the map size and the four margins. Init also loads the current map's
+ * size first, and may be called again for every map. LateUpdate applies the clamp and the offset
+ * every frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
         transform.position = new Vector3(UiManager._Instance.player.transform.position.x, UiManager._Instance.player.transform.position.y + 30, UiManager._Instance.player.transform.position.z);
         transform.localRotation = Quaternion.Euler(90, 225f, 0);
         pos = transform.position - UiManager._Instance.player.transform.position;
+        fanwei();
 
     }
     /// <summary>
@@ -51,80 +53,52 @@
     }
     #region 添加摄像头区域范围
     /// <summary>
-    /// Turns the far margins into upper limits. Example: MapX 80 gives Lox 69.5, so the followed x
-    /// is kept between 12.5 and 69.5.
+    /// Works out the limits from the map size and the margins, which are never changed, so any
+    /// number of calls gives the same result for the same map. Example: MapX 80 gives maxX 69.5,
+    /// so the followed x is kept between 12.5 and 69.5. When a map is too small for both margins
+    /// the two limits of that axis meet at their midpoint: MapX 20 gives 11 for both.
     /// </summary>
     void fanwei()
     {
-        Loz = MapZ - Loz;
-        Lox = MapX - Lox;
+        minX = Lpx;
+        maxX = MapX - Lox;
+        minZ = Lpz;
+        maxZ = MapZ - Loz;
+        if (minX > maxX)
+        {
+            minX = maxX = (minX + maxX) * 0.5f;
+        }
+        if (minZ > maxZ)
+        {
+            minZ = maxZ = (minZ + maxZ) * 0.5f;
+        }
     }
     #endregion
     float MapZ = 80;
     float MapX = 80;
+    // Margins between the followed point and the map edges. Lpx and Lpz are kept from the near
+    // edges, Lox and Loz from the far edges.
     float Loz = 10.5f;//后
     float Lpz = 12.5f;
     float Lox = 10.5f;
     float Lpx = 12.5f;
+    // Limits worked out by fanwei from the margins and the map size.
+    float minX;
+    float maxX;
+    float minZ;
+    float maxZ;
     void LateUpdate()
     {
         if (UiManager._Instance.player != null)
         {
             Vector3 dis = UiManager._Instance.player.transform.position;
 
-            // Nine cases: inside the box, past one side, or past a corner. Each clamps only the
-            // out-of-range coordinates to the nearest limit before adding the offset. Example:
-            // with both upper limits at 69.5, a player at x 75 and z 30 places the camera as if x
-            // were 69.5.
-            if (dis.x >= Lpx && dis.x <= Lox && dis.z >= Lpz && dis.z <= Loz)//正常位置
-            {
-                transform.position = dis + pos;
-            }//在范围内，正常跟随
-            else if (dis.x < Lpx && dis.z >= Lpz && dis.z <= Loz)//x轴左
-            {
-                dis.x = Lpx;
-                transform.position = dis + pos;
-            }
-            else if (dis.x > Lox && dis.z >= Lpz && dis.z <= Loz)//x轴右
-            {
-                dis.x = Lox;
-                transform.position = dis + pos;
-            }
-            else if (dis.x >= Lpx && dis.x <= Lox && dis.z < Lpz)//z轴下
-            {
-                dis.z = Lpz;
-                transform.position = dis + pos;
-            }
-            else if (dis.x >= Lpx && dis.x <= Lox && dis.z > Loz)//z轴上
-            {
-                dis.z = Loz;
-                transform.position = dis + pos;
-            }
-            else if (dis.x > Lox && dis.z > Loz)//右上
-            {
-                dis.x = Lox;
-                dis.z = Loz;
-                transform.position = dis + pos;
-            }
-            else if (dis.x < Lpx && dis.z > Loz)//左上
-            {
-                dis.x = Lpx;
-                dis.z = Loz;
-                transform.position = dis + pos;
-            }
-            else if (dis.x < Lpx && dis.z < Lpz)//左下
-            {
-                dis.x = Lpx;
-                dis.z = Lpz;
-                transform.position = dis + pos;
-            }
-
-            else if (dis.x > Lox && dis.z < Lpz)//右下
-            {
-                dis.x = Lox;
-                dis.z = Lpz;
-                transform.position = dis + pos;
-            }
+            // Each axis is clamped on its own to the limits from fanwei before adding the offset.
+            // Example: with both upper limits at 69.5, a player at x 75 and z 30 places the camera
+            // as if x were 69.5.
+            dis.x = Mathf.Clamp(dis.x, minX, maxX);
+            dis.z = Mathf.Clamp(dis.z, minZ, maxZ);
+            transform.position = dis + pos;
         }
     }
 }
